Statistics in Frame mode always leave out a fixed 4-pixel border inside the measure window, which wastes much of a small window and may be too little for others. Let users of the component choose that border, refusing negative values, with 4 remaining the default.

With 1x1 binning, GetROA takes measure window 0 and insets it by a literal 4 on each side: 4 is added to both start coordinates and 8 is taken off the width and height. The number appears only as constants in four expressions, so whoever places the component cannot influence it. The cost depends on the window: 100 pixels across leaves 92, while 12 pixels across leaves only 4.

I want the border to be a property of the component, because GetROA answers for the component and its signature comes from IROASource. An extra parameter there would probably disturb the statistics engine and any other implementer. The property starts at 4 and carries a matching DefaultValue attribute, so a designer has no need to store an untouched value. Code that simply constructs a DXMComponent and sets Profile keeps the present region.

For a window from (10,20) to (109,219), the present lines give x=14, y=24, cx=92 and cy=192, and the default still gives exactly that. A border of 0 gives x=10, y=20, cx=100 and cy=200, the whole window; a border of 10 gives 20, 30, 80 and 180. A negative border would push the region outside the measure window, so the setter throws ArgumentOutOfRangeException. GetROA reads the value once into a local, since frames probably arrive on another thread and the origin and size must agree on one border.

A border too large for the window still yields a zero or negative size, just as a window 6 pixels wide gives cx=-2 today. I leave that alone, because clamping would alter current results. The method's comment states the 4 as fixed and has to name the setting instead. Tests should pin the default region, the borders 0 and 10, and the refusal of -1. Whether a new value takes effect during a running acquisition depends on when the statistics engine asks for its region, which still has to be checked.

@@ -221,9 +221,26 @@
 		}
 		#region Implementation of IROASource:
 
+		int measureWindowMargin = 4;
+
+		/// <summary>
+		/// Pixels left out on every side of measure window 0 for Frame statistics. 0 uses it whole.
+		/// </summary>
+		[DefaultValue(4)]
+		public int MeasureWindowMargin
+		{
+			get { return measureWindowMargin; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				measureWindowMargin = value;
+			}
+		}
+
 		/// <summary>
 		/// Needs bc, so it works only after a real camera profile has opened. In Frame mode with
-		/// 1x1 binning, measure window 0 is shrunk by 4 pixels on every side. For example, a window
+		/// 1x1 binning, measure window 0 is shrunk by MeasureWindowMargin on every side. At 4, a window
 		/// from (10,20) to (109,219) gives x=14, y=24, cx=92 and cy=192. With other binning the
 		/// whole image is used.
 		/// </summary>
@@ -238,10 +255,11 @@
 					(bc.Binning.Current.vBinning == 1))
 				{
 					KArea area = bc.MeasureWindow(0).Current;
-					x = area.start.x +4 ;
-					y = area.start.y+4;
-					cx = area.end.x - area.start.x +1-8 ;
-					cy = area.end.y - area.start.y+1 -8;
+					int margin = measureWindowMargin;
+					x = area.start.x + margin;
+					y = area.start.y + margin;
+					cx = area.end.x - area.start.x + 1 - 2 * margin;
+					cy = area.end.y - area.start.y + 1 - 2 * margin;
 				}
 				else
 				{
